The question list's solved marks are barely tested. Only one case checks them: with just Flg8 set, Mark8 shows and Mark9 does not. A list that also marked a neighbouring question, left a mark on with no Flg key set, or failed to mark a question the player has just solved would still pass. The tests should check every question's mark against its own Flg key, and check that none show when nothing is solved at any stage. They should also check that solving a question in play marks it on the list, while a wrong answer marks nothing.

The header of this test class promises that the list "marks solved questions from their Flg keys". Only one assertion pair backs that promise. In ListOpensStagesMarksSolvedKeepsItsScrollAndOpensAQuestion the game launches with 12 solved and only Flg8 set, and then checks that Mark8 is shown and Mark9 is not. Every other mark goes unchecked. An off-by-one that lit Mark7 would pass, and so would a mapping that lit Mark8 for the wrong key. A list that never cleared a mark would pass too.

There is a second gap. The only way a mark is reached today is through a Flg key that Launch sets before the game starts. In ARightAnswerCountsOnceAndAWrongOneChangesNothing, answering does write "Flg" + question to PlayerPrefs, and the test asserts that value. But nothing checks that the list reads the key back and shows the mark the next time it opens. That round trip, from solving a question to seeing its mark, is what the player actually experiences. It is also the path most likely to break if the list caches its state.

I want three things pinned down. Each single Flg key must mark exactly its own question across the whole question set. With no key set, no mark may show, whatever stage the solved count opens. Solving questions one after another in a single run must leave exactly the solved ones marked, together with any flagged in an earlier run. A wrong answer in between must add nothing.

To check "exactly" rather than "at least", I need to compare every mark against an expected set. Writing that loop inline in three tests would be noisy. So I give the class three small helpers next to Open. Marked(question) reads Shown("Mark" + question). It follows the same naming that the existing test relies on with Mark8 and Mark9. AllQuestions() copies Game.Questions into a List<int>, which lets me walk it repeatedly. The existing foreach over Game.Questions shows that it enumerates ints, but I do not want to rely on anything more about its type. AssertMarks(questions, marked) walks the list and asserts that each mark is shown exactly when the question is in the HashSet. Marked is an instance method rather than static like Open, because Shown is only ever called from instance test methods here and may well be an instance member of GameTest. An instance method can call it either way.

AssertMarks uses Assert.True with a message of "Mark" + question instead of Assert.Equal on two booleans. When a loop over dozens of questions fails, "expected True, got False" alone says nothing about which question failed. The message names the mark that went wrong. List and HashSet need System.Collections.Generic, so that import goes at the top beside the Unity ones.

The first test keeps its meaning, but its two mark checks switch to Marked(8) and Marked(9), so all mark checks read the same way. Both assertions stay as they are. Nothing is loosened there.

For the per-key check, a new test launches once per question with solved: 80 and flags: "Flg" + flagged. It taps Questions and expects the marked set to be exactly { flagged }. I use 80 solved because StagesOpenAt5_12_22And50Solved already shows that 80 lies in stage 5. So every Block is gone and every question button is enabled, and the check does not mix mark behaviour with stage behaviour. The first test shows that the solved count and the Flg keys are set independently: 12 solved with only Flg8. So pairing 80 solved with a single key is a state Launch already supports. I keep to one key per launch because the flags argument has only ever been given a single key here. I do not want to assume a separator for several.

Take flagged = 8 as an example. The current assertions would accept a list showing Mark7, Mark8 and Mark9 off, or Mark8 and Mark10. The new test rejects both, because it asserts "Mark7" or "Mark10" against false and fails with that name in the message. Take flagged = 73. Today nothing about Mark73 is checked at all. Under the new test, Mark73 must show and every other mark must stay hidden.

The no-key case fits into StagesOpenAt5_12_22And50Solved. That test already launches with solved counts from 4 to 80 and no flags, then opens the list. After its Block and Open checks I add AssertMarks(AllQuestions(), new HashSet<int>()), with a comment that no Flg key is set. This covers the edge where a mark might be derived from the solved count or the open stage rather than from its key. At solved 50, for example, stage 5 is open and every button is enabled, but no question has its key. So every mark must be hidden. A list that marked the first 50 questions from the count would fail there.

The in-play test launches with flags: "Flg73". It walks every question, first giving the wrong answer "x", the same wrong answer the counting test already uses for every question. Then it loads QuestionView and asserts that the marks are unchanged. After that it gives the first accepted answer from Game.Answers(question), adds the question to the expected set and checks the list again. The expected set starts as { 73 }, so the earlier run's mark must survive next to the new ones. When the loop reaches 73, adding it again changes nothing, which matches the counting test's rule that 73 counts only once.

I open the list with Load("QuestionView") rather than by tapping List. After a right answer the Correct window is up, and I do not want the test to depend on whether List can be tapped through it. Load is already how HintWindowsOpenAndCloseWithTheirSoundsAndDelays reaches Question1, so it is an existing way into a scene. Answer is already called for question after question with no scene loading in between, in the counting test. So calling Answer right after the list was loaded follows established use. I take only the first accepted answer, with a foreach and a break. The counting test already proves that later answers for a solved question change nothing.

Under the present lines, a list that read the Flg keys once per process, or only at Launch, would pass everything. Under the new test, after Answer(1, "q1") and a reload, Mark1 must be shown and Mark2 hidden alongside Mark73. The hidden Mark2 matters: it would catch a list that also marked the question after the one just solved.

The header comment also changes. It now says that each question is marked exactly when its Flg key is set, including one just solved in play, so it no longer claims only the looser "marks solved questions". The rest of its promises stay as they are. No existing assertion is dropped or weakened, and the existing checks about scrolling, stages, hints, ads and scene changes stay as they are.

The per-key test launches once per question and checks every mark each time. Its cost grows with the square of the question count, but each check is a single Shown lookup, much like the loop over solved counts the stage test already does. I accept that for a full map of keys to marks.

@@ -1,10 +1,11 @@
 /*
  * Checks the question list, answering and hints. The list hides stage blocks and enables question
- * buttons by solved count, marks solved questions from their Flg keys and keeps its scroll
- * position. Every accepted answer from Game.Answers must show Correct, while a question counts
- * only the first time. Help and hint windows, the rewarded ad for the second hint, and each
- * button's scene change and sound are checked too.
+ * buttons by solved count, marks each question exactly when its Flg key is set, including one
+ * just solved in play, and keeps its scroll position. Every accepted answer from Game.Answers
+ * must show Correct, while a question counts only the first time. Help and hint windows, the
+ * rewarded ad for the second hint, and each button's scene change and sound are checked too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +15,30 @@
     static bool Open(string button)
     {
         return GameObject.Find(button).GetComponent<Button>().interactable;
+    }
+
+    bool Marked(int question)
+    {
+        return Shown("Mark" + question);
+    }
+
+    static List<int> AllQuestions()
+    {
+        List<int> questions = new List<int>();
+        foreach (int question in Game.Questions)
+        {
+            questions.Add(question);
+        }
+        return questions;
+    }
+
+    // Every question's mark must show exactly when the question is in marked.
+    void AssertMarks(List<int> questions, HashSet<int> marked)
+    {
+        foreach (int question in questions)
+        {
+            Assert.True(marked.Contains(question) == Marked(question), "Mark" + question);
+        }
     }
 
     [Fact]
@@ -28,8 +53,8 @@
         Assert.True(Shown("Block4") && Shown("Block5"));
         Assert.True(Open("Q8") && Open("Q13"));
         Assert.False(Open("Q23"));
-        Assert.True(Shown("Mark8"));
-        Assert.False(Shown("Mark9"));
+        Assert.True(Marked(8));
+        Assert.False(Marked(9));
         // The scroll value must survive leaving for Home and coming back.
         GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value = 0.3f;
         Tap("Home");
@@ -62,6 +87,22 @@
             }
             Assert.Equal(stage[1] >= 5, Open("Q72"));
             Assert.Equal(stage[1] >= 4, Open("Q23"));
+            // No Flg key is set, so no question is marked at any stage.
+            AssertMarks(AllQuestions(), new HashSet<int>());
+        }
+    }
+
+    // Each Flg key marks its own question and no other.
+    [Fact]
+    public void EachFlgKeyMarksOnlyItsOwnQuestion()
+    {
+        List<int> questions = AllQuestions();
+        foreach (int flagged in questions)
+        {
+            // Eighty solved opens every stage, so no Block covers any question.
+            Launch(solved: 80, flags: "Flg" + flagged);
+            Tap("Questions");
+            AssertMarks(questions, new HashSet<int> { flagged });
         }
     }
 
@@ -111,6 +152,30 @@
         }
     }
 
+    // Every question solved in play is marked when the list opens again, next to question 73
+    // from an earlier run, while a wrong answer marks nothing.
+    [Fact]
+    public void SolvingQuestionsInPlayMarksThemOnTheList()
+    {
+        Launch(flags: "Flg73");
+        List<int> questions = AllQuestions();
+        HashSet<int> marked = new HashSet<int> { 73 };
+        foreach (int question in questions)
+        {
+            Answer(question, "x");
+            Load("QuestionView");
+            AssertMarks(questions, marked);
+            foreach (string answer in Game.Answers(question))
+            {
+                Answer(question, answer);
+                break;
+            }
+            marked.Add(question);
+            Load("QuestionView");
+            AssertMarks(questions, marked);
+        }
+    }
+
     // Two and three accepted answers (Inputkey2 and Inputkey3), wrong and empty answers.
     [Fact]
     public void EachAcceptedAnswerShowsCorrectAndAnyOtherIncorrect()
